Opening the floor plan settings screen constructs a full floor plan view for every location of the club, although only one tab is on screen. Clubs with many locations pay for views nobody opens. Only visited tabs should incur that cost, and a revisited tab must keep its view.

The loop that builds the tabs gives each TabItem a header, a Tag with the location Id and, immediately, a new FloorPlanView for that Id. The cost of filling the screen therefore grows with the number of locations, and it is paid on the UI thread because these are WPF controls. Each view probably also loads its own data, which would make the waste larger than the control creation alone.

A tab already carries everything needed to build its view later: the Id is in Tag, and tabDynamic_Selected casts it to int on selection. So I leave Content empty in the loop and fill it in that handler when it is still null. Using Content itself as the marker avoids a separate record of visited tabs, and a rebuilt set of tabs starts empty by itself. Building the view on every selection would be simpler still, but it would repeat the work and discard whatever the user had done in a tab.

Take locations 4, 7 and 9 with 7 selected. Today the loop constructs three views before anyone clicks. With the change, the loop constructs none, and selecting 7 constructs one. Moving on to 9 constructs a second; going back to 7 finds Content set and constructs nothing, while LoadListData(7) still runs as it does now. Location 4 costs nothing unless it is opened.

When no tab is selected, the handler's null check on tabSender skips the new code too. Assigning Content to the selected tab inside the handler is safe, since a TabItem passes a content change on to its TabControl. The noticeable difference is that the first visit to a tab now bears the construction cost, and a tab in TabItems has null Content until then; whether anything else reads that Content still has to be checked. A test should pin down that only the selected tab has a view after loading, that its Id matches the Tag, and that returning to a tab yields the same instance.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings screen with one tab per terminal location of the selected club, each tab
- * hosting a FloorPlanView, plus a checkbox list that links other locations to the current tab's
+ * hosting a FloorPlanView that is created when the tab is first selected, plus a checkbox list
+ * that links other locations to the current tab's
  * location as additional locations. PopulateTerminals fetches the club's locations, stores them in
  * Terminals and then builds the tabs on the UI dispatcher. Changing tabs sets SelectedTerminalId
  * and calls LoadListData, which fetches that location's link records and rebinds
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Builds one tab per location in the order of terminals. Tag holds the location Id, which
-        /// tabDynamic_Selected reads back as an int, and each tab gets a new FloorPlanView for that
-        /// Id.
+        /// tabDynamic_Selected reads back as an int. Content is left empty here, because building a
+        /// FloorPlanView for every location is wasted on tabs that are never opened;
+        /// tabDynamic_Selected creates the view for that Id when the tab is first selected.
         /// </summary>
         public void LoadLocationTabItems()
         {
@@ -181,7 +183,6 @@
                 tab.Header = category.Title;
                 tab.Tag = category.Id;
                 tab.HeaderTemplate = tabDynamic.FindResource("TabHeader") as DataTemplate;
-                tab.Content = new FloorPlanView(category.Id);
                 TabItems.Add(tab);
             }
             tabDynamic.ItemsSource = TabItems;
@@ -364,6 +365,12 @@
                 if (tabSender != null)
                 {
                     SelectedTerminalId = (int)tabSender.Tag;
+                    // The view is built on the first visit only. It stays in Content, so coming
+                    // back to the tab shows the same instance.
+                    if (tabSender.Content == null)
+                    {
+                        tabSender.Content = new FloorPlanView(SelectedTerminalId);
+                    }
                     LoadListData(SelectedTerminalId);
                 }
             }
